Price replies are always read as hundredths, so on a machine that counts in whole units or thousandths all three amounts come out wrong by a fixed factor. Let callers state how many decimal places apply, from 0 to 4, rejecting anything else. Two stays the default.

The reply carries amount, discounted price and credit as plain integers, and each one is divided by a literal 100 when the PriceResult is built. That fits a currency with two decimal places and nothing else. The integer itself doesn't say what unit it is in, so the command can't work it out from the reply. The caller has to supply it, and today there is nowhere to do so.

I want this as a settable property on the command, starting at 2. Another entry in objParams would also carry it, but that array is untyped, and an entry somebody already passes could suddenly take on a new meaning. An extra constructor argument is riskier too, since commands may be created generically somewhere, which would still have to be checked. With a property, existing construction stays as it is. Existing tests build the command with just "12" and expect amounts such as 1.25 and 1.5, and those must keep coming out the same.

Take an amount field of 1250. The present lines give 12.50 whatever the machine uses. With the new property at 0 the divisor is 1 and the result is 1250; at 3 it is 1000 and the result is 1.25; left alone it is 100 and the result is still 12.50. One divisor has to serve all three fields, because scaling only the price would make it incomparable with the credit. An empty or non-numeric field still falls back to 0 under any setting.

A negative count would multiply instead of divide, and a large one would shrink every price to almost nothing, so I accept 0 to 4 and throw ArgumentOutOfRangeException otherwise, at the point where the bad value is set. The value is read while the reply is parsed, so it has to be set before then. Tests should pin the default, 0 and 3 across all three amounts, and the rejection of -1 and 5. The comments that speak of hundredths need to say that this is the default.

@@ -1,7 +1,7 @@
 /*
  * Sends a query frame with an optional ASCII parameter and parses the single reply into a
  * PriceResult. SetResponse cuts fixed header and trailer bytes and splits the text on ';'. Three
- * fields are read as integer hundredths, and a status code is taken from the third field.
+ * fields are read as integer hundredths by default, and a status code is taken from the third field.
  */
 using NLog;
 using Service.Device.Extensions.UCBCommands;
@@ -16,6 +16,20 @@
         private static readonly NLog.Logger logger = LogManager.GetCurrentClassLogger();
 
         public PriceResult result { get; set; }
+
+        private int decimalPlaces = 2;
+
+        // Decimal places in the amounts the device sends: 2 means hundredths, 0 means whole units.
+        // Set it before the reply is parsed.
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > 4) throw new ArgumentOutOfRangeException(nameof(value));
+                decimalPlaces = value;
+            }
+        }
 
         public Price(object[] objParams)
         {
@@ -65,16 +79,17 @@
 
                 // At least four fields are needed, because index 3 is read; fewer throw. Each
                 // value falls back to 0 when empty or not an integer. With the sample text, 7
-                // becomes 0.07, 0 stays 0 and 26 becomes 0.26.
+                // becomes 0.07, 0 stays 0 and 26 becomes 0.26 at the default two decimal places.
                 int amount = 0; if (!string.IsNullOrEmpty(responses[0]) && !Int32.TryParse(responses[0], out amount)) amount = 0;
                 int discounted = 0; if (!string.IsNullOrEmpty(responses[1]) && !Int32.TryParse(responses[1], out discounted)) discounted = 0;
                 int credit = 0; if (!string.IsNullOrEmpty(responses[3]) && !Int32.TryParse(responses[3], out credit)) credit = 0;
+                decimal divisor = (decimal)Math.Pow(10, decimalPlaces);
                 result = new PriceResult()
                 {
                     Response = result1,
-                    Amount = (decimal)amount / 100,
-                    Discounted = (decimal)discounted / 100,
-                    Credit = (decimal)credit / 100
+                    Amount = (decimal)amount / divisor,
+                    Discounted = (decimal)discounted / divisor,
+                    Credit = (decimal)credit / divisor
                 };
                 // The status code is the second character of the third field, e.g. "0" from "S00".
                 // A field shorter than two characters throws and completes with false.
